The choice of Extension racks whose SlotDistance needs resetting is hard to read, because the rack filter and the rules for judging the value are tangled together in one long inline query. Make the selection readable at a glance, with exactly the same racks picked as today.

The statement that fills racks does two jobs at once. It chains two Where calls, and the second carries a block body with a local variable, a property read, four lines of comment and a three-part condition. The first job is about racks: only those with RackType "Extension" matter. The second is about a value: is it missing, unparsable or different from the default? Someone checking which racks are selected has to read through the parsing details to find out.

I want the query to state the selection in one condition and the value check to stand on its own as a small private method. I let that method take the property value rather than the rack, since the value is all it judges; the query still reads "SlotDistance" itself. Joining the two filters with && keeps the short circuit, so GetProperty is still called only for Extension racks, and the order of the resulting list stays as it is.

It is tempting to shorten the Math.Abs comparison against double.Epsilon to a plain inequality, but I leave it alone. The two differ for NaN: a value that parses to NaN gives a NaN difference, which is not greater than anything, so the rack counts as matching today, whereas an inequality would select it. The comment on parsing and exact equality moves along with the condition, because it explains exactly that. The remark that the parsed number is only used in the comparison can go, as the shorter method makes it obvious.

For an Extension rack whose SlotDistance is null, the present condition is true at its first part and the rack is selected; the new method returns true in the same way. For "abc", TryParse fails and the rack is selected before and after. A rack of any other type is dropped in both forms, whatever its value. A test should pin down those cases, plus a numeric string equal to the default, which must not be selected.

@@ -29,23 +29,25 @@
             }
 
             // A missing, unparsable or differing value marks the rack for the reset.
-            var racks = deviceGraph.GetRacks(device).Where(rack => "Extension" == rack.RackType).Where(rack =>
-            {
-                // The parsed number is used only in the comparison below.
-                double slotDistance;
-                var value = rack.GetProperty("SlotDistance");
-                // The value is parsed from its string form, so a number and a numeric string are
-                // treated alike. Because double.Epsilon is the smallest positive double, in effect
-                // only an exactly equal value counts as matching.
-                return null == value || !double.TryParse(value.ToString(), out slotDistance)
-                       || Math.Abs(slotDistance - ET200_SP.Auto.SlotDistanceAutoRule.DefaultSlotDistance) > double.Epsilon;
-            }).ToList();
+            var racks = deviceGraph.GetRacks(device)
+                .Where(rack => "Extension" == rack.RackType && DiffersFromDefault(rack.GetProperty("SlotDistance")))
+                .ToList();
 
             if (racks.Any())
             {
                 // The racks are stored as plain objects, and Then recovers them with OfType<Rack>.
                 WhenResults.Add(new RuleConstraint(new Tuple<ISolutionGraph, Device>(deviceGraph, device), this) { InvolvedObjects = racks.ToArray<object>() });
             }
+        }
+
+        private static bool DiffersFromDefault(object value)
+        {
+            // The value is parsed from its string form, so a number and a numeric string are
+            // treated alike. Because double.Epsilon is the smallest positive double, in effect
+            // only an exactly equal value counts as matching.
+            double slotDistance;
+            return null == value || !double.TryParse(value.ToString(), out slotDistance)
+                   || Math.Abs(slotDistance - ET200_SP.Auto.SlotDistanceAutoRule.DefaultSlotDistance) > double.Epsilon;
         }
 
         public override void Then()
